The tests for the two offline command-line modes check that a refused run returns 2, but say little about what the run leaves on disk. A refusal that emptied a source frame, dropped a stray file beside it or wrote a frame to the output folder would still pass. These folders hold people's captured frames, so a refusal has to be harmless. The tests should fail if any input folder changes in names or contents, or if a frame appears in the output. They should also cover upscaling when only the second folder is empty.

The refusal tests look at very little today. The frame-generation theory compares the exit code with 2 and checks that log.txt in the output folder starts with "offline-fg: ". The upscaling fact compares two exit codes with 2 and stops there. Nothing looks at the input folders once a call has returned, and nothing asks whether a picture was written. A mode that damaged its source and then returned 2 would satisfy every one of these assertions.

Part of the cause is the calling style. The input folders are created inline, as arguments to Run, so the tests never hold their paths and have nothing to inspect afterwards. The upscaling fact does the same with its output folders. Whatever else I do, these paths have to go into locals first, so that the folder passed to the mode is the same one the test examines later.

The other part is the folder helper itself. Dir creates every file with an empty byte array, because only the names matter to the present assertions. That makes truncation undetectable: a zero-byte a.png that gets reopened for writing and closed again is still a zero-byte a.png. Adding a content check without changing the helper would therefore catch a file that had grown, but miss the most likely kind of damage, which is opening the wrong path for output.

So I want each file to carry something recognisable, and its own name is the simplest choice. Dir("a.png") then makes a file whose text is "a.png". Emptying it leaves "", which differs from the name, and copying b.png over it leaves "b.png", which differs too. No table of expected bytes is needed, and the helper keeps its signature, so every existing call to it still reads the same way. A fixed marker byte in every file would catch truncation as well, but it would not notice one frame overwriting another.

This does alter the data that the modes are given, so I have to consider whether the refusals still mean what they meant. The comment in the frame-generation test argues that both frames are empty, so a refusal must come from the arguments alone. Five characters of text are no more a PNG than zero bytes are, so the argument holds, but its wording would become false. It should say that neither frame is a readable image. The modes probably refuse before they decode anything, in which case the contents never reach a decoder.

For the input side I compare the whole folder listing with the expected names, then each file's text with its name. Listing all file system entries, and not only files, means that a stray subfolder counts as a change as well. Enumeration order is not something to rely on, so both sides are sorted ordinally before the comparison. With a.png and b.png as input, a log.txt written to the wrong folder gives three entries against two expected, and the test fails. Under the present assertions that stray file goes unnoticed.

For the output side I want a narrower rule. The frame-generation test requires log.txt to be there, so demanding an empty folder would contradict it. Demanding that the log be the sole entry would pin down more than the need calls for, and for upscaling I do not know from these tests whether a log is written at all. The useful statement is that no frame came out, so I look for *.png at any depth and expect none. An output folder holding only log.txt passes, and one holding a generated picture in a subfolder does not.

The upscaling fact also has a one-sided gap. It tries an empty first folder against one holding a.png, and then a.png against b.png, but never a first folder with frames and an empty second one. That is an ordinary mistake on a command line, and it belongs under the same heading of missing frames. The refusal for a.png against b.png suggests that a frame without a partner is rejected, so a.png against nothing should probably return 2 as well. I use the same backend arguments as the mismatched case, so that the folders are the only difference between the two.

I considered folding the exit code, the log and the folder checks into a single refusal helper shared by both modes. The two entry points take different numbers of folders, and only one of them has a known log prefix, so such a helper would need delegates and optional parts. Two small assertions, one for an input folder and one for an output folder, leave each test readable and keep the calls to Run in plain sight.

In the upscaling fact the three calls can share their input folders, since the point is that no call alters them. Checking them once after the third call covers all three, at the cost that a failure does not say which call was responsible. I accept that for three adjacent lines. Each call still gets its own output folder, so that one refusal never starts from the leftovers of another, and all three are checked for frames.

Every assertion that exists now stays in place: the exit codes, the log prefix and the full set of bad argument cases in the theory. Temporary folders are still registered in _dirs by Dir, including the additional ones, so cleanup needs no attention. The description at the top of the file should state the new guarantee, because it is now part of what these tests are for. If one of the stricter checks does fail, that points to a mode touching files it has just refused to process, which is worth fixing in the mode and not in the test.

@@ -1,13 +1,18 @@
 /*
  * Tests small program helpers: backend name parsing, profile sanitizing, PSNR and percentile
  * maths, and the argument checks of the offline frame-generation and upscaling modes. Dir records
- * each temporary folder it creates in _dirs, and Dispose deletes them all after the test.
+ * each temporary folder it creates in _dirs, and Dispose deletes them all after the test. A mode
+ * that refuses to run must also be harmless: AssertUntouched checks that an input folder is still
+ * as Dir made it, and AssertNoFrames that no picture reached the output folder.
  */
 using LanbeTia;
 
 namespace LanbeTia.Tests.Program;
 
-/// <summary>Names, profiles, scores and the command-line modes' argument checks.</summary>
+/// <summary>
+/// Names, profiles, scores and the command-line modes' argument checks, including what a refused
+/// run leaves on disk.
+/// </summary>
 public sealed class ProgramRulesTests : IDisposable
 {
     readonly List<string> _dirs = [];
@@ -68,12 +73,28 @@
 
     string Dir(params string[] files)
     {
-        // Creates a fresh folder holding empty files with the given names; the tests only need the
-        // names to exist.
+        // Creates a fresh folder holding files with the given names. Each file's content is its own
+        // name: not a readable image, but enough for AssertUntouched to notice a file that was
+        // emptied or overwritten.
         var d = Directory.CreateTempSubdirectory("lanbetia-cli-").FullName;
         _dirs.Add(d);
-        foreach (var f in files) File.WriteAllBytes(Path.Combine(d, f), []);
+        foreach (var f in files) File.WriteAllText(Path.Combine(d, f), f);
         return d;
+    }
+
+    static void AssertUntouched(string dir, params string[] files)
+    {
+        // The folder must hold exactly the names Dir was given. Subfolders are listed too, so a
+        // stray one also fails. Both sides are sorted because the listing has no fixed order.
+        var found = Directory.EnumerateFileSystemEntries(dir).Select(e => Path.GetFileName(e));
+        Assert.Equal(files.Order(StringComparer.Ordinal), found.Order(StringComparer.Ordinal));
+        foreach (var f in files) Assert.Equal(f, File.ReadAllText(Path.Combine(dir, f)));
+    }
+
+    static void AssertNoFrames(string outDir)
+    {
+        // A log is allowed in the output folder, a picture is not, at any depth.
+        Assert.Empty(Directory.EnumerateFiles(outDir, "*.png", SearchOption.AllDirectories));
     }
 
     [Theory]
@@ -84,19 +105,30 @@
     [InlineData("--fgx", "4")]                      // needs more than 4 frames
     public void OfflineFg_refuses_bad_arguments_with_2(params string[] args)
     {
-        var outDir = Dir();
-        // Both frames are empty files, so each refusal must come from the arguments alone. The
-        // exit code is 2, and a log.txt starting "offline-fg: " appears in the output folder.
-        Assert.Equal(2, OfflineFg.Run(Dir("a.png", "b.png"), outDir, args));
+        string inDir = Dir("a.png", "b.png"), outDir = Dir();
+        // Neither frame is a readable image, so each refusal must come from the arguments alone.
+        // The exit code is 2, and a log.txt starting "offline-fg: " appears in the output folder.
+        Assert.Equal(2, OfflineFg.Run(inDir, outDir, args));
         Assert.StartsWith("offline-fg: ", File.ReadAllText(Path.Combine(outDir, "log.txt")));
+        // No frame comes out of a refused run, and the source frames stay as they were.
+        AssertNoFrames(outDir);
+        AssertUntouched(inDir, "a.png", "b.png");
     }
 
     [Fact]
     public void OfflineUpscale_refuses_missing_or_mismatched_frames_with_2()
     {
+        string none = Dir(), a = Dir("a.png"), b = Dir("b.png");
+        string[] outs = [Dir(), Dir(), Dir()];
         // The first call has no input frames. In the second, the two folders hold frames with
-        // different names.
-        Assert.Equal(2, OfflineUpscale.Run(Dir(), Dir("a.png"), Dir(), []));
-        Assert.Equal(2, OfflineUpscale.Run(Dir("a.png"), Dir("b.png"), Dir(), ["--backend", "fsr2"]));
+        // different names. In the third, only the second folder is empty.
+        Assert.Equal(2, OfflineUpscale.Run(none, a, outs[0], []));
+        Assert.Equal(2, OfflineUpscale.Run(a, b, outs[1], ["--backend", "fsr2"]));
+        Assert.Equal(2, OfflineUpscale.Run(a, none, outs[2], ["--backend", "fsr2"]));
+        // The calls share their input folders, so one look at the end covers all three.
+        foreach (var o in outs) AssertNoFrames(o);
+        AssertUntouched(none);
+        AssertUntouched(a, "a.png");
+        AssertUntouched(b, "b.png");
     }
 }
